The highlight effects on a storage grid entry are meant to continue where they left off when the entry is selected again, but they often do not. Every effect is put back to the first one's time, so effects that run at different points jump. Selecting an entry that is already selected rewinds effects that are still running, and deselecting one twice changes the point it resumes from. Each effect should resume from its own point, and repeating the current selection value should disturb nothing. State changes and scrolling must behave as they do now.

The IsSelected setter has two jobs that touch the highlight animations. On deselect it stores a time, and on select it plays whatever is not playing and writes the stored time back. The intent, stated on the field itself, is that the effect continues instead of restarting. The code falls short of that in two ways: it keeps too little information, and it acts on every assignment rather than on an actual change of selection.

The first cause is the single float cachedAnimTime. Deselecting reads selectedAnimations[0] only, through the state of its default clip, while selecting loops over the whole array and writes that one number into every state of every Animation. Suppose there are two animations, the first at 0.4 seconds and the second at 1.1 when the entry is deselected. Today both come back at 0.4, so the second jumps. With a time per animation they come back at 0.4 and 1.1.

The second cause is that the setter never compares the new value with the old one. Nothing in the deselect branch stops the animations, so unless the state change halts them they go on running after the time is saved. If the entry is deselected at 0.4 and IsSelected is set to false again two seconds later, a looping animation at normal speed reads about 2.4 and that replaces the 0.4. The entry then resumes from a moment when it was not even selected. With the previous value checked, the second assignment saves nothing and 0.4 stands.

The same gap hurts on the select side. If the saved time is 0.4 and the running effect has reached 3.0, another assignment of true writes 0.4 into the states and the highlight visibly skips back. Such repeats are a normal thing to expect: the storage menu sets items to false and sets a default item to true, and probably does so without asking what each item holds already. I would rather make the setter tolerant of this than ask each caller to check first.

The obvious shortcut is to return early when the value is unchanged. I do not want that. The setter also calls ChangeState and, when selecting, goes on to the scrolling logic. Init relies on assigning false to a fresh entry whose isSelected is already false, and that assignment has to put the controller in the Unselected state. An early return would drop that call, and it would also stop a repeated selection from bringing the row back into view. So I keep the previous value in a local, wasSelected, and let it govern only the animation times.

For a repeated select I also do not want to skip the animations altogether. An animation can have stopped while the entry stays selected, for instance because its clip does not loop or its object was switched off for a while. Today a second assignment of true starts it again at the saved time, and that is useful. The rule I settle on is that an animation is left alone only if the entry was already selected and that animation is still playing. Anything else is played if necessary and moved to its saved time.

Storage becomes a float array parallel to selectedAnimations, filled when the entry really goes from selected to unselected. I considered stopping the animations on deselect as well, which would also protect the saved time from drifting. But stopping changes what the entry does while unselected, and it may interact with whatever the state controller does to those objects. Saving only on a real change solves the problem without that risk.

Reading every animation brings one new hazard. Today only the first animation needs a default clip, because only its clip name is looked up. If I applied the same expression to all of them, a second Animation without a default clip would start throwing on deselect. So the lookup tolerates a missing clip or a missing state and records 0 for it. As a side effect, a first animation without a default clip no longer throws on deselect. An animation with no default clip is now moved to 0 on selection instead of to the first one's time, which should rarely matter since Play without a name has no clip to start there.

The very first selection needs a defined time too. At present Init goes through the deselect path and saves whatever time the first animation has at that point, which on a newly created entry is probably zero. In the new form Init does not save anything for an entry that is not selected, so the array is still null and the first selection uses 0. An effect that had been playing by itself before Init therefore starts from the beginning on first selection. If Init runs on an entry that is selected, that is a real change and the times are saved as usual.

I keep writing the time to every AnimationState of an Animation, as the loop does now, because limiting it to the default clip would be a separate decision. I also keep the order of events: times are saved or restored before ChangeState is called in both branches. Reading them first matters if the Unselected state switches the animated objects off. The check on stateController still wraps all of it.

The loops move into two private methods, which leaves the setter readable, and the comment in Init has to change because it describes saving the first animation's time unconditionally.

A test should set up two looping animations, put them at 0.4 and 1.1, deselect and reselect, and expect both values back. It should also deselect twice with time passing in between and still expect the first values, and select twice and expect a running animation to keep its time. A further case is a repeated select with one animation stopped, where only that one should play from its saved time. Finally, Init on a fresh entry should still request the Unselected state.

@@ -77,10 +77,11 @@
         private bool isSelected;
         private UIAsyncTexture asyncTexture;
         /// <summary>
-        /// Time of the first selected animation saved on deselect and restored to every animation
-        /// state on select, so the effect continues instead of restarting.
-        /// </summary>
-        private float cachedAnimTime;
+        /// Time of each selected animation, by its index in selectedAnimations. Saved when the entry
+        /// stops being selected and restored when it is selected again, so every effect continues
+        /// instead of restarting. Null until the first save.
+        /// </summary>
+        private float[] cachedAnimTimes;
         /// <summary>
         /// Filled on first use from this object's UIWidget.
         /// </summary>
@@ -143,6 +144,9 @@
             }
             set
             {
+                // The same value may be assigned repeatedly; the state change and the scroll below
+                // still run then, but the animation times must not be disturbed.
+                bool wasSelected = isSelected;
                 isSelected = value;
                 // Without a state controller, animations and state changes are skipped, but the
                 // scroll logic below still runs.
@@ -150,31 +154,17 @@
                 {
                     if (isSelected)
                     {
-                        foreach (Animation selectedAnimation in selectedAnimations)
+                        PlaySelectedAnimations(wasSelected);
+
+                        this.stateController.ChangeState(StorageBuildingItemUI.STORAGE_ITEM_SELECTED_STATE);
+                    }
+                    else
+                    {
+                        // The animations are not stopped here, so saving again on a repeated
+                        // deselect would replace the time to resume from with a later one.
+                        if (wasSelected)
                         {
-                            if (!selectedAnimation.isPlaying)
-                            {
-                                selectedAnimation.Play();
-                            }
-
-                            // Enumerating an Animation yields its AnimationStates, so every clip
-                            // is moved to the cached time.
-                            foreach (AnimationState state in selectedAnimation)
-                            {
-                                state.time = cachedAnimTime;
-                            }
-                        }
-
-                        this.stateController.ChangeState(StorageBuildingItemUI.STORAGE_ITEM_SELECTED_STATE);
-                    }
-                    else
-                    {
-                        if (selectedAnimations.Length > 0)
-                        {
-                            Animation anim = selectedAnimations[0];
-                            // Only the first animation's time is saved, read from the state of its
-                            // default clip.
-                            cachedAnimTime = anim[anim.clip.name].time;
+                            SaveSelectedAnimationTimes();
                         }
 
                         this.stateController.ChangeState(StorageBuildingItemUI.STORAGE_ITEM_UNSELECTED_STATE);
@@ -226,8 +216,8 @@
         #region Public Methods
         public void Init()
         {
-            // Runs the deselect path, saving the first animation's time and setting the Unselected
-            // state, before the icon texture is looked up.
+            // Sets the Unselected state before the icon texture is looked up. Animation times are
+            // saved only if the entry was selected until now.
             IsSelected = false;
             asyncTexture = Core.GameObjectUtils.FindChildComponent<UIAsyncTexture>(transform, "ItemIcon");
         }
@@ -254,5 +244,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Plays the selected animations, each from its own saved time, or from 0 if none was saved.
+        /// </summary>
+        private void PlaySelectedAnimations(bool wasSelected)
+        {
+            for (int i = 0; i < selectedAnimations.Length; i++)
+            {
+                Animation selectedAnimation = selectedAnimations[i];
+                // Already running for this selection, so moving it would make it jump back.
+                if (wasSelected && selectedAnimation.isPlaying)
+                {
+                    continue;
+                }
+
+                if (!selectedAnimation.isPlaying)
+                {
+                    selectedAnimation.Play();
+                }
+
+                float savedTime = cachedAnimTimes != null ? cachedAnimTimes[i] : 0f;
+                // Enumerating an Animation yields its AnimationStates, so every clip is moved to
+                // the saved time.
+                foreach (AnimationState state in selectedAnimation)
+                {
+                    state.time = savedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the time of each selected animation, read from the state of its default clip.
+        /// </summary>
+        private void SaveSelectedAnimationTimes()
+        {
+            cachedAnimTimes = new float[selectedAnimations.Length];
+            for (int i = 0; i < selectedAnimations.Length; i++)
+            {
+                Animation anim = selectedAnimations[i];
+                // An animation without a default clip has no time to resume from and keeps 0.
+                AnimationState state = anim.clip != null ? anim[anim.clip.name] : null;
+                cachedAnimTimes[i] = state != null ? state.time : 0f;
+            }
+        }
+        #endregion
     }
 }
